While the overload list popup is open it always takes the arrow keys, so a user who wants to move the caret to another line cannot. Hosts should be able to switch this off per popup and leave those keys to the editor. Default behaviour must stay as it is.

Today the key handler enters its switch on one condition only: the popup is visible and the original event arguments are not yet handled. The comment above it states the consequence, which is that arrow keys move the caret normally only at other times. A host has no say in this. For someone who types a long call over several lines, an open popup therefore gets in the way of plain vertical movement, and nothing on the popup turns that off.

I want a public boolean property on the popup, set to true in the constructor and tested first in that same condition. Program code already exposes this popup through a public OverloadListWindow property and builds it with just the editor, so a settable property is reachable there and the constructor signature can stay unchanged. A constructor argument would be harder to use, because the host does not create the popup itself. Gating the whole block, rather than each key inside the switch, keeps one rule for all the keys it covers.

Take Key.Down with the popup visible and Handled false. Under the present condition the result is true and the switch runs. With the property left at true the result is still true, so nothing changes for existing callers. With it set to false the condition is false, the switch is skipped, and this block leaves Handled at false for the editor to act on. If the popup is hidden, or Handled is already true, the block is skipped whatever the option says.

The comment above the condition has to mention the option, or it becomes false. Whether the popup stays open once the caret leaves the line probably depends on the base class and still has to be checked; I leave that alone. A test should pin that the property starts as true, that Down and Up still reach the switch by default, and that with the option off both keys come out of this block unhandled.

@@ -32,7 +32,19 @@
             // Any change of the selected overload hands focus back to the caret, so typing
             // continues in the editor while the popup is open.
             this.overloadListPresenter.SelectedItemPropertyChanged += this.OverloadListPresenter_SelectedItemPropertyChanged;
+
+            // The arrow keys browse the overloads unless the host turns this off.
+            this.IsArrowKeyNavigationEnabled = true;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the Up and Down keys change the selected overload
+        /// while the popup is shown. The default value is true.
+        /// </summary>
+        /// <remarks>
+        /// When set to false, the popup leaves these keys to the code editor.
+        /// </remarks>
+        public bool IsArrowKeyNavigationEnabled { get; set; }
 
         /// <summary>
         /// Gets the presenter of the popup.
@@ -53,9 +65,9 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Intellisense: Not handling the e.OriginalArgs because the event is thrown by RadCodeEditor.UI.InputManager which always sets them")]
         protected override void HandleCodeEditorKeyDown(object sender, PreviewCodeEditorKeyEventArgs e)
         {
-            // Arrow keys are taken only while the popup is shown and nobody else has handled them,
-            // so they move the caret normally at other times.
-            if (this.IsVisible && !e.OriginalArgs.Handled)
+            // Arrow keys are taken only while their navigation is enabled, the popup is shown and
+            // nobody else has handled them, so they move the caret normally at other times.
+            if (this.IsArrowKeyNavigationEnabled && this.IsVisible && !e.OriginalArgs.Handled)
             {
                 switch (e.Key)
                 {
